When choosing where a video sample begins, the preview gives no time until playback has already started, so reaching a particular moment in a long recording is guesswork. While the slider is being moved, the dialog should show the start time it stands for alongside the video's total length.

The slider runs from 0 to 100 and its value is a percentage of the duration, but nothing near it says what that percentage means in time. The conversion to seconds happens only inside the Play click handler, and the first time the user sees is the "Playing a sample from" message, once the sample is running. On a two-hour video one slider unit is 72 seconds, so aiming at a known moment means playing, reading the message, moving and playing again.

I want a line of text that follows the slider and names the start the next sample will use. It has to agree with what Play does, so I move the percentage calculation into one local function that both the text and the click handler use, rather than writing the formula twice. Showing the live playback position from the timer is another option, but during a sample it would hide the position being picked for the next one, which is the thing the user is deciding. The text gets its own row docked above the toolbar, because the two buttons and the 250-wide slider already take up much of the horizontal space in a narrow window.

The duration is known only after the media opens, so the text is filled in at that point as well as on every slider change. If the player reports no duration, the row stays blank and Play still starts at 0, as it does now. The empty row is there from the beginning and takes a little height from the video area.

For a 600-second video with the slider at 25, today nothing is shown until the click; with the change the row reads "Sample starts at 00:02:30 of 00:10:00" beforehand, and the click still starts at 150 seconds with stopAt at 160. Just after opening, with the slider at 0, it reads 00:00:00 of 00:10:00. A test should pin down that the displayed start equals the position Play sets, and that an unknown duration leaves the text empty. The code that constructs the window needs no change.

@@ -159,6 +159,9 @@
             Button pause = new Button { Content = "Pause", Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(8, 0, 0, 0) };
             Slider seek = new Slider { Minimum = 0, Maximum = 100, Width = 250, Margin = new Thickness(16, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, IsEnabled = false, ToolTip = "Choose a position, then play a 10-second sample" };
             toolbar.Children.Add(play); toolbar.Children.Add(pause); toolbar.Children.Add(seek);
+            // Has its own row above the toolbar, so it still fits when the window is narrow.
+            TextBlock startText = new TextBlock { Margin = new Thickness(0, 8, 0, 0), Foreground = System.Windows.Media.Brushes.SlateGray };
+            DockPanel.SetDock(startText, Dock.Bottom); panel.Children.Add(startText);
             // Manual states leave all starting, pausing and stopping to this code instead of to
             // the element's load and unload.
             media = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Manual, Stretch = System.Windows.Media.Stretch.Uniform, Volume = 0.5 };
@@ -172,11 +175,20 @@
             media.MediaOpened += (s, e) => { media.Pause(); play.IsEnabled = true; seek.IsEnabled = media.NaturalDuration.HasTimeSpan; openDeadline=DateTime.MaxValue; message.Text = "Video opened. Choose a position and play a 10-second sample. Unplayed sections remain unchecked."; };
             media.MediaFailed += (s, e) => { playing=false; play.IsEnabled=false; media.Close(); if(timer!=null) timer.Stop(); message.Text="Windows could not preview this video. It may need a different codec, or the copy may be damaged. This alone does not determine file health."; };
             media.MediaEnded += (s, e) => { playing = false; media.Pause(); };
+            // The slider is a percentage of the duration. For a 600-second video with the
+            // slider at 25, playback starts at 150 seconds and stopAt becomes 160. With no
+            // known duration it starts at 0.
+            Func<double> chosenStart = () => media.NaturalDuration.HasTimeSpan ? media.NaturalDuration.TimeSpan.TotalSeconds * seek.Value / 100.0 : 0;
+            // Shows where the next sample will start. With no known duration the text stays blank.
+            Action showStart = () =>
+            {
+                if (!media.NaturalDuration.HasTimeSpan) return;
+                startText.Text = "Sample starts at " + TimeSpan.FromSeconds(chosenStart()).ToString(@"hh\:mm\:ss") + " of " + media.NaturalDuration.TimeSpan.ToString(@"hh\:mm\:ss");
+            };
+            media.MediaOpened += (s, e) => showStart();
+            seek.ValueChanged += (s, e) => showStart();
             play.Click += (s, e) => {
-                // The slider is a percentage of the duration. For a 600-second video with the
-                // slider at 25, playback starts at 150 seconds and stopAt becomes 160. With no
-                // known duration it starts at 0.
-                double start = media.NaturalDuration.HasTimeSpan ? media.NaturalDuration.TimeSpan.TotalSeconds * seek.Value / 100.0 : 0;
+                double start = chosenStart();
                 media.Position = TimeSpan.FromSeconds(start); stopAt = start + 10; playing = true; media.Play(); message.Text = "Playing a sample from " + TimeSpan.FromSeconds(start).ToString(@"hh\:mm\:ss") + ". The rest of the file is not verified.";
             };
             pause.Click += (s, e) => { playing = false; media.Pause(); };
